A storey row holds its start level and its height, but it offers nothing that treats them as a vertical extent. Code that wants the upper level of a storey, wants to know whether a given level falls inside it, or wants to find two storeys of one building that run into each other has to do the arithmetic itself and choose its own boundary rule. The row should answer these three questions itself, with one consistent rule for the level where stacked storeys meet. Stored columns and the existing row comparison must stay as they are.

The row type is a set of field objects, among them Start, RawHeight, FloorWidth and CeilingWidth, plus a comparison that ends by checking CeilingWidth and returning true. Start and Height together describe a vertical interval, yet nothing on the row says so. Anyone who needs the upper level has to read both values and add them, and anyone who needs a level lookup also has to decide whether the boundary belongs to the lower or the upper storey. That second decision is the one that goes wrong when it is made in several places.

I want the row to own that interval. Top gives Start plus Height, ContainsLevel tests a single level, and OverlapHeight measures how much of the height two rows share. I read Start as the bottom level and Height as the full storey height, which fits the way the calculation code fills them, with the room height going separately into RawHeight. That reading is still an inference, so it is worth checking against real storey data. I leave RawHeight, FloorWidth and CeilingWidth out of the formula, because I do not know that they always sum to Height.

Top could be stored once in the constructor, next to the field objects, but that would be wrong. The code that creates rows builds the object first and assigns Start and Height afterwards, so a value taken at construction would be stale. A getter that adds the two current values always follows the fields. Making Top another DataFieldDouble is no better: it would need a column descriptor and hence a change to the table, for a number that follows from two existing columns.

For ContainsLevel I take the interval as closed at Start and open at Top. With Start 3 and Height 2.5, Top is 5.5, so level 3 is inside, 5.4 is inside and 5.5 is not. If the next storey starts at 5.5, that level belongs to it alone. Today the row has no answer for any of these levels. Including both ends would place 5.5 in two storeys, and excluding both would place it in none. A basement with Start -2.5 and Height 2.5 needs no special handling: its Top is 0, and level 0 goes to the storey above.

For two rows I return a length and not a yes or no. The values are doubles, so a Top computed as 0.1 plus 0.2 comes out slightly above 0.3, and an upper storey starting at 0.3 would count as overlapping by a tiny rounding remainder. A boolean would hide how small that is, and a fixed tolerance would need a drawing unit that this type does not know. With a length, the caller can ignore whatever is negligible for its own units. The same rounding can put a boundary level into both storeys in ContainsLevel, which I accept for a plain level lookup.

OverlapHeight looks at BuildingId first, because storeys of different buildings may well share the same levels without any conflict, and then the answer is 0. Within one building, rows spanning 0 to 3 and 2.8 to 5.8 share about 0.2, while 0 to 3 and 3 to 6 share 0. When there is a gap the difference is negative, so I clamp it to 0. A row measured against itself gives its own height, so a loop over a collection has to skip that pair, and the comment on the method says so.

Existing behaviour stays put. The constructor still assigns the same field objects, and IsEqualTo keeps its last check and its result. Top does not belong in that comparison, since it is derived and not stored. The names are new members on the class, so I should confirm that the base class does not already use one of them. Math needs the System namespace, and the header comment should mention the new role of the row.

Tests should pin down the boundary: Start inside, Top outside, and a touching pair with an overlap of 0. They should also cover a real overlap compared with a small tolerance, the same levels under two BuildingId values giving 0, a gap giving 0, and Top changing after Height is reassigned on an existing row. A row with Height 0 should contain no level, not even its own Start, because the interval is then empty.

@@ -4,7 +4,10 @@
  * runs the base comparison, requires the argument to be a DataObjectValvaTray, then compares the
  * values field by field. StoreyId is the id field, while BuildingId and Number are ordinary
  * integers.
+ * The row also answers for its vertical extent, which runs from Start up to Top: whether a level
+ * lies inside it, and how much height it shares with another storey of the same building.
  */
+using System;
 using DbInterfaceDotNet;
 using DbInterfaceDotNet.Provider;
 namespace arDotNet.Provider.Cad {
@@ -20,6 +23,16 @@
     public readonly DataFieldDouble CeilingWidth;
 
     /// <summary>
+    /// Upper level of the storey, Start plus Height. It is computed on every read, so it follows
+    /// later assignments to both fields. It is not a column of the table.
+    /// </summary>
+    public double Top {
+      get {
+        return Start.Value+Height.Value;
+      }
+    }
+
+    /// <summary>
     /// The nine descriptors come from the collection's DataProviderValvaTray, and five of them
     /// become DataFieldDouble fields, Height through CeilingWidth.
     /// </summary>
@@ -33,6 +46,15 @@
       RawHeight=new DataFieldDouble(this, dataCollectionValvaTray.DataProviderValvaTray.RawHeight);
       FloorWidth=new DataFieldDouble(this, dataCollectionValvaTray.DataProviderValvaTray.FloorWidth);
       CeilingWidth=new DataFieldDouble(this, dataCollectionValvaTray.DataProviderValvaTray.CeilingWidth);
+    }
+
+    /// <summary>
+    /// Tells whether a level lies in this storey. Start belongs to the storey and Top does not, so
+    /// that the level where two stacked storeys meet counts for the upper one. Example: with
+    /// Start 3 and Height 2.5 the levels 3 and 5.4 are inside and 5.5 is not.
+    /// </summary>
+    public bool ContainsLevel(double level) {
+      return level>=Start.Value && level<Top;
     }
 
     /// <summary>
@@ -78,5 +100,21 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Returns the height that this storey and another one of the same building have in common, or
+    /// 0 if they only touch, lie apart or belong to different buildings. Levels are doubles, so
+    /// touching storeys can give a tiny rounding remainder; the caller decides what is negligible.
+    /// A row measured against itself gives its own height.
+    /// </summary>
+    public double OverlapHeight(DataObjectValvaTray other) {
+      if(BuildingId.Value!=other.BuildingId.Value) {
+        return 0.0;
+      }
+      double overlapStart=Math.Max(Start.Value, other.Start.Value);
+      double overlapEnd=Math.Min(Top, other.Top);
+      // The difference is negative when there is a gap between the two storeys.
+      return Math.Max(0.0, overlapEnd-overlapStart);
+    }
   }
 }
